A player carries a local name, an international spelling, a TV name, a scoreboard name and a nickname, all optional, but nothing says which to show when some are missing. Every consumer has to invent its own fallback, so one player can appear differently or blank across screens. We want the player to supply ready text for a full name, a TV caption, a scoreboard and a roster row with shirt number and captain mark, in either spelling. Blank values count as missing, and the two spellings are never mixed. Serialized data and stored values must stay unchanged.

The type carries several ways to name one person: Name and Surname, InternationalName and InternationalSurname, TvName, Nickname and ScoreboardName. Each is a nullable string with a plain getter and setter, and nothing near them states how they relate. A reader of the contract can see that there is a TV name, but not what to put on a TV caption when that value is null.

The gap matters because these objects travel in groups. TeamPlayersUpdatedEventDto carries an array of them, so a consumer that draws a team list handles many players at once, some probably with more names filled in than others. Each consumer must then write its own chain of checks, and two consumers will probably not choose the same order. The order belongs with the data, since this type is the one place that holds all the candidates.

The first design question is whether to fill the gaps on the way in. The full constructor could copy the surname into ScoreboardName when the argument is null. I reject that, because those members are data members and the substituted value would then go out in the serialized form, where a receiver could no longer tell a real scoreboard name from a guess. It would also miss objects built through property setters. Resolving on read avoids both problems and leaves assignments such as ScoreboardName = scoreboardName exactly as they are.

The second question is whether the results should be properties or methods. Properties would read nicely, and a data contract serializer would skip them without a DataMember attribute. Other serializers do not all honour that opt-in: System.Text.Json, for one, writes public readable properties whatever these attributes say. I do not know every serializer in use with this type, so I choose methods, which add nothing to the payload under either approach.

I want four results, because the uses differ. GetFullName gives given name and surname together. GetTvLabel prefers TvName and otherwise uses the full name. GetScoreboardLabel prefers ScoreboardName, then the surname alone, since a scoreboard is short of room. GetRosterLabel combines shirt number, full name and a captain mark. Each takes an optional international flag that defaults to false, so the local spelling is the default and a caller asks for the other one explicitly.

The choice of spelling needs the most care. A tempting rule is to fall back part by part: use InternationalName if present, otherwise Name, and do the same for the surname. That can join a given name in one script to a surname in another. I therefore treat each spelling as a pair. SelectSpelling returns the preferred pair if either part has text, and turns to the other pair only when both parts are blank.

Take a player with Name "Ана", Surname "Ковач", InternationalName null and InternationalSurname "Kovac". Today a consumer gets those four values and nothing more, and a part by part fallback written outside would produce "Ана Kovac". With the new methods, GetFullName(true) returns "Kovac", incomplete but consistent, and GetFullName() returns "Ана Ковач". If InternationalSurname were null as well, GetFullName(true) would return the local "Ана Ковач", because the international pair then holds nothing.

Blank strings deserve the same treatment as null. The setters accept "" and "  " just as readily as null, and a plain null-coalescing chain would stop at either and show an empty caption. FirstNonBlank trims each candidate and returns the first with any characters left, or an empty string when there is none. Callers therefore always get a non-null result without stray outer spaces, while the property itself keeps the text it was given.

Nickname comes after both spellings in the full name. Some players may be known by a single name that is recorded only there, and showing it is better than showing nothing. I do not put it ahead of a real name, because nothing in the contract suggests that it is the preferred form. NamePronunciation stays out of every chain: its name says that it guides speech, so printing it on a caption would be wrong, and I want a comment that states as much.

The scoreboard has one more resort. Suppose every name is null, ScoreboardName is "  " and ShirtNumber is "00". Reading ScoreboardName today gives two spaces, which draws as an empty row. GetScoreboardLabel skips the blank value, finds no surname, given name or nickname, and returns "#00". ShirtNumber is a string, and I keep it as text rather than parsing it, because parsing would turn "00" into 0 and confuse it with a player who wears "0".

The roster row builds on the same pieces. For the first player with ShirtNumber "7" and IsCaptain true, GetRosterLabel() returns "#7 Ана Ковач (C)". Without a shirt number it is "Ана Ковач (C)", with no leading space. If the full name comes back empty, the row tries TvName and then ScoreboardName before settling for the shirt alone. A captain with no name and no number yields an empty string, since a lone "(C)" identifies nobody.

The comments have to carry part of this contract, because someone who fills these members needs to know what a blank means. I want short summaries on the name members, the shirt number and the captain flag, and a sentence on the constructor saying that names are kept as given. The header comment should mention the display text too, while its present remarks about the position and Year stay true. It also says that the type is obsolete; that does not argue against the work while an event still carries the type.

Compatibility is straightforward. No data member changes its name, type or attribute, and the constructor signature is untouched, so existing construction and the Players array keep compiling. The methods use only string operations and a tuple, so no new import is needed. The helpers are private, which leaves the four readers as the only new public surface.

Tests should pin the order rather than only the happy path. The useful cases are an international pair with one part missing, an entirely blank pair in each direction, whitespace in TvName and ScoreboardName, a nickname as the only name, and "00" surviving as text. The roster needs cases with and without a number, a name and the captain flag. One more test should serialize a player and check that no additional member appears, and that a padded name still reads back from its property with the padding intact.

@@ -2,7 +2,8 @@
  * Describes one player for serialization: identifiers, names, position and shirt, captain and
  * active flags, physical and classification data, and display details. The type is marked
  * obsolete. Only the full constructor turns a missing position into an empty string and gives Year
- * its explicit default.
+ * its explicit default. The Get...Label methods and GetFullName choose display text from the
+ * optional names; they are methods, not properties, so that no serializer adds them to the payload.
  */
 namespace QuadeTra.LiveStats.Basketball.DataContracts.Events;
 
@@ -17,12 +18,19 @@
     [DataMember(Name = "playerId")]
     public int PlayerId { get; set; }
 
+    /// <summary>
+    /// Name and Surname form the local spelling, which the display methods use by default.
+    /// </summary>
     [DataMember(Name = "name")]
     public string? Name { get; set; }
 
     [DataMember(Name = "surname")]
     public string? Surname { get; set; }
 
+    /// <summary>
+    /// InternationalName and InternationalSurname form the international spelling; the display
+    /// methods treat them as a pair and never combine one of them with a local part.
+    /// </summary>
     [DataMember(Name = "internationalName")]
     public string? InternationalName { get; set; }
 
@@ -42,9 +50,15 @@
     [DataMember(Name = "position")]
     public string? Position { get; set; }
 
+    /// <summary>
+    /// ShirtNumber is text, so "0" and "00" remain different shirts in the display text too.
+    /// </summary>
     [DataMember(Name = "shirtNumber")]
     public string? ShirtNumber { get; set; }
 
+    /// <summary>
+    /// A captain is marked with "(C)" in the roster label only.
+    /// </summary>
     [DataMember(Name = "isCaptain")]
     public bool IsCaptain { get; set; }
 
@@ -70,6 +84,9 @@
     [DataMember(Name = "gender")]
     public string? Gender { get; set; }
 
+    /// <summary>
+    /// TvName may be blank; GetTvLabel then uses the full name.
+    /// </summary>
     [DataMember(Name = "tvName")]
     public string? TvName { get; set; }
 
@@ -83,6 +100,9 @@
     [DataMember(Name = "year")]
     public PlayerYearDto Year { get; set; }
 
+    /// <summary>
+    /// Nickname stands in for the full name only when both spellings are blank.
+    /// </summary>
     [DataMember(Name = "nickname")]
     public string? Nickname { get; set; }
 
@@ -95,9 +115,15 @@
     [DataMember(Name = "nationality")]
     public string? Nationality { get; set; }
 
+    /// <summary>
+    /// NamePronunciation is a guide for speech, so no display method returns it.
+    /// </summary>
     [DataMember(Name = "namePronunciation")]
     public string? NamePronunciation { get; set; }
 
+    /// <summary>
+    /// ScoreboardName may be blank; GetScoreboardLabel then prefers the surname.
+    /// </summary>
     [DataMember(Name = "scoreboardName")]
     public string? ScoreboardName { get; set; }
 
@@ -108,7 +134,8 @@
     /// <summary>
     /// The first thirteen parameters are mandatory and the rest are optional with null defaults, so
     /// callers can name only the later values they have; sportClass comes last even though its
-    /// property sits before Classification.
+    /// property sits before Classification. Names are kept as given, blank ones included; the
+    /// display methods resolve them on read.
     /// </summary>
     public PlayerInfoDto(
         int playerId,
@@ -163,4 +190,92 @@
         ScoreboardName = scoreboardName;
         SportClass = sportClass;
     }
+
+    /// <summary>
+    /// Given name and surname in the local spelling, or the international one on request. The other
+    /// spelling is used only when the requested one is wholly blank; Nickname comes after both.
+    /// </summary>
+    public string GetFullName(bool international = false)
+    {
+        var (name, surname) = SelectSpelling(international);
+
+        if (name.Length > 0 && surname.Length > 0)
+        {
+            return name + " " + surname;
+        }
+
+        return FirstNonBlank(name, surname, Nickname);
+    }
+
+    /// <summary>
+    /// TvName, or the full name when TvName is blank.
+    /// </summary>
+    public string GetTvLabel(bool international = false)
+    {
+        return FirstNonBlank(TvName, GetFullName(international));
+    }
+
+    /// <summary>
+    /// ScoreboardName, or else the first of surname, given name, nickname and shirt number that
+    /// has text.
+    /// </summary>
+    public string GetScoreboardLabel(bool international = false)
+    {
+        var (name, surname) = SelectSpelling(international);
+
+        return FirstNonBlank(ScoreboardName, surname, name, Nickname, GetShirtText());
+    }
+
+    /// <summary>
+    /// Shirt number, full name and captain mark, such as "#7 Name Surname (C)". Missing parts are
+    /// left out, and a captain without name and number gives an empty string.
+    /// </summary>
+    public string GetRosterLabel(bool international = false)
+    {
+        var label = FirstNonBlank(GetFullName(international), TvName, ScoreboardName);
+        var shirt = GetShirtText();
+
+        if (shirt.Length > 0)
+        {
+            label = label.Length > 0 ? shirt + " " + label : shirt;
+        }
+
+        return IsCaptain && label.Length > 0 ? label + " (C)" : label;
+    }
+
+    private string GetShirtText()
+    {
+        var number = FirstNonBlank(ShirtNumber);
+
+        return number.Length > 0 ? "#" + number : string.Empty;
+    }
+
+    private (string Name, string Surname) SelectSpelling(bool international)
+    {
+        var localPair = (FirstNonBlank(Name), FirstNonBlank(Surname));
+        var internationalPair = (FirstNonBlank(InternationalName), FirstNonBlank(InternationalSurname));
+        var (name, surname) = international ? internationalPair : localPair;
+
+        // One part is enough to keep the requested spelling, so two scripts never meet in one name.
+        if (name.Length > 0 || surname.Length > 0)
+        {
+            return (name, surname);
+        }
+
+        return international ? localPair : internationalPair;
+    }
+
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var text = candidate?.Trim() ?? string.Empty;
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
 }
